The marker class can only read markers; nothing produces one. To print test markers or build test images, the 5x5 bit layout has to be worked out by hand. A way is needed to draw the canonical image for a given id that reading recognises again.

`GetMarkerId` reads a canonical image as a 7x7 grid of cells. The border cells must be black. Each inner row of five bits must match one of the four `codeWords`, and the row's index in that array supplies two bits of the id through `id = id * 4 + word`. So the first row carries the highest two bits and the id runs from 0 to 1023. This mapping exists only in the reading direction. Anyone who wants a marker for a given id has to invert it by hand, and the only hint is the comment on `codeWords`.

I will add a static method beside `GetMarkerId` that takes an id and a cell size and returns an `Image<Gray, byte>` of 7 by 7 cells. A new image starts all black, so only the white bits need setting to 255. The border stays black. Inner row `row` (1 to 5) takes the code word `codeWords[(id >> 2 * (5 - row)) & 3]`, which inverts the accumulation exactly. I considered returning a bare 5x5 bit array, but an image in the same format the reader consumes is more useful. It lets a round trip through `GetMarkerId` be tested directly. I will also extend the comment on `codeWords` to state the bit order, since drawing now depends on it as well.

An id outside 0 to 1023, or a cell size below 1, throws `ArgumentOutOfRangeException`. Either one would otherwise produce a wrong marker or an empty image. The thresholding in `GetMarkerId` uses the image mean. Every code word has at least one 1, so a drawn marker always contains white and the mean lies strictly between 0 and 255. A test should draw several ids, including 0 and 1023, and check that `GetMarkerId` returns the same id with `rotations` equal to 0. It should also check that a drawn image rotated a quarter turn is still recognised.

Take id 27 as an example. Its row words are 0, 0, 1, 2 and 3, giving the rows "10000", "10000", "10111", "01001" and "01110". Reading that image back gives 0·256 + 0·64 + 1·16 + 2·4 + 3 = 27. For id 0, every row is "10000", so only the first bit column is white.

@@ -11,7 +11,7 @@
     public class Marker
     {
         // Each row of the 5x5 bits is one of these Hamming code words, listed in the order of
-        // their data, bits 1 and 3.
+        // their data, bits 1 and 3. The first row carries the two highest bits of the id.
         static readonly string[] codeWords = { "10000", "10111", "01001", "01110" };
 
         public Marker(List<Vector2> points)
@@ -85,5 +85,28 @@
             rotations = 0;
             return -1;
         }
+
+        /// <summary>
+        /// Draws the canonical, unturned image of the marker with the given id (0 to 1023):
+        /// a black border around 5x5 bits, each cell cellSize pixels wide.
+        /// </summary>
+        public static Image<Gray, byte> CreateMarkerImage(int id, int cellSize)
+        {
+            if (id < 0 || id > 1023)
+                throw new ArgumentOutOfRangeException("id");
+            if (cellSize < 1)
+                throw new ArgumentOutOfRangeException("cellSize");
+            var image = new Image<Gray, byte>(7 * cellSize, 7 * cellSize);
+            for (int row = 1; row < 6; row++)
+            {
+                string word = codeWords[(id >> 2 * (5 - row)) & 3];
+                for (int col = 1; col < 6; col++)
+                    if (word[col - 1] == '1')
+                        for (int y = row * cellSize; y < (row + 1) * cellSize; y++)
+                            for (int x = col * cellSize; x < (col + 1) * cellSize; x++)
+                                image.Data[y, x, 0] = 255;
+            }
+            return image;
+        }
     }
 }
